The step that derives the totals from safe VAT amounts sums whatever nets it finds and counts a missing net as zero. When a VAT amount is known but the net it was charged on is not, the net and gross totals come out too low and are still marked as safe by calculation. The step should not run in that case and should leave all three totals alone. Vat1 needs Net1, Vat2 needs Net2, and UsedPartTax needs at least one net. A VAT amount of zero must not block the step. Otherwise totals stay as they are.

The step exists to turn trusted VAT amounts into trusted totals. Validate adds Net1, Net2 and Net3 into one net, adds Vat1, Vat2 and UsedPartTax into one VAT sum, and takes gross as net plus VAT. The results go out with validity SafeByCalculation, so whatever runs afterwards probably takes them as settled. That makes a wrong sum here worse than no sum at all.

The weakness is in what the entry conditions look at. They cover Gross, the validity and presence of the VAT amounts, and the GrossTotalEqualNetTotal check, but say nothing about the nets. The net sum reads each net through ValueNotNullOrDefault, which by its name and use gives zero for a missing amount. A net that was never captured therefore drops out of the sum silently, while its VAT stays in.

Take Net1 = 100.00, Vat1 = 19.00, Vat2 = 7.00 and no Net2, with the VAT amounts safe and the totals empty. Today net is 100.00, VAT is 26.00 and gross is 126.00, and those go into the totals as safe. If the second net was really 100.00, the right gross is 226.00. Under the new condition Vat2 is an amount without its net, so PreValidationCheck returns false and none of the three totals is touched by this step. A second input, the same but with Vat2 = 0.00, passes the new condition and still gives net 100.00, VAT 19.00 and gross 119.00.

An already captured NetTotal may save the day now, because SetValueIfEmptyOrValidateIfSimilar probably rejects 100.00 against 200.00. That only helps when there is something to compare with. With an empty NetTotal the short sum is simply stored, and that is precisely the situation where this step is most useful and least supervised. So I do not want to lean on the comparison.

I put the condition into PreValidationCheck and not into Validate. The question is whether the step has enough input to run, which is what that method answers for the VAT amounts already. Refusing there also means no total has been written yet, whereas a refusal in the middle of the writing could leave an earlier total filled. Validate keeps its arithmetic unchanged; I only state in its comment what it may now rely on. I also considered working out the missing net from NetTotal, but that would make this step guess at a per-rate amount, which is a different job from summing.

The pairing needs some care. Vat1 with Net1 and Vat2 with Net2 follow from the names. For UsedPartTax the code names no net of its own, and I cannot conclude from the order of the sum that Net3 is its base. Demanding Net3 could block documents that work properly today. The weaker demand, at least one net of the three, is still enough to stop the clear nonsense: with UsedPartTax = 1.90 as the only amount, today's sums are net 0.00 and gross 1.90.

I compare amounts with zero instead of asking HasValue. A second rate that is captured as 0.00 with an empty net is likely to be ordinary, and it adds nothing to either sum, so it must not stop the step. In the other direction, a net that is present but zero cannot be the base of a nonzero VAT amount, so it counts as missing. Negative amounts, as on a credit note, are different from zero and pass as long as the pair is there. A net without VAT remains allowed too, since it may well be untaxed. For the three nets I test each one separately, because 100.00 and -100.00 would cancel out in a sum although nets are present.

The change for callers is limited to the refusal. ValidationExecuter creates the step with its parameterless constructor and adds it to its validations, and that stays valid. What it does with a step that declines still has to be checked, but PreValidationCheck already declines for other reasons, so this is probably a path it handles. The header comment and the summary of the method both list the conditions and would become incomplete, so they have to name the new one.

Tests should pin down Vat1 without Net1, Vat2 without Net2, and UsedPartTax without any net, each asserting that NetTotal, VatTotal and GrossTotal keep their prior state. On the passing side I want a zero Vat2 without Net2, UsedPartTax with only Net1, an untaxed Net3 beside a complete first pair, and a complete negative pair, with the sums checked in each.

@@ -1,8 +1,10 @@
 /*
- * Once every VAT amount that is present (Vat1, Vat2, UsedPartTax) is already safe by calculation,
- * this validation step sums the three nets and the three VAT amounts. It uses those sums to fill
- * or confirm NetTotal, VatTotal and GrossTotal. PreValidationCheck decides whether the step runs,
- * and Validate does the arithmetic and writes the totals in a fixed order.
+ * Once every VAT amount that is present (Vat1, Vat2, UsedPartTax) is already safe by calculation
+ * and has a net amount it can belong to, this validation step sums the three nets and the three
+ * VAT amounts. It uses those sums to fill or confirm NetTotal, VatTotal and GrossTotal.
+ * PreValidationCheck decides whether the step runs, and Validate does the arithmetic and writes
+ * the totals in a fixed order. A VAT amount without its net stops the step, because the missing
+ * net would count as zero and make the net and gross totals too low.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -21,8 +23,8 @@
 
 		/// <summary>
 		/// Returns true only when Gross is empty or default, each present VAT amount has validity
-		/// SafeByCalculation, at least one VAT amount is present, and the base
-		/// GrossTotalEqualNetTotal check is false.
+		/// SafeByCalculation, at least one VAT amount is present, no VAT amount other than zero
+		/// lacks its net amount, and the base GrossTotalEqualNetTotal check is false.
 		/// </summary>
 		protected override bool PreValidationCheck(ValidationInputContainer container)
 		{
@@ -43,6 +45,11 @@
 			{
 				return false;
 			}
+			// incorrect if a net is missing, the sums would be too low
+			else if (HasVatWithoutNet(container))
+			{
+				return false;
+			}
 			// correct if grossTotal != netTotal
 			else if(GrossTotalEqualNetTotal(container))
 				return false;
@@ -53,6 +60,8 @@
 		protected override bool Validate(ValidationInputContainer container)
 		{
 			// calculate net, vat, gross
+			// PreValidationCheck has made sure that Vat1 and Vat2 come with their nets, so a net
+			// that counts as zero here has no VAT amount of its own in the sums.
 			decimal? net = container.Net1.ValueNotNullOrDefault + container.Net2.ValueNotNullOrDefault + container.Net3.ValueNotNullOrDefault;
 			decimal? vat = container.Vat1.ValueNotNullOrDefault + container.Vat2.ValueNotNullOrDefault + container.UsedPartTax.ValueNotNullOrDefault;
 			// gross is simply net plus vat; for example, net 100.00 and vat 19.00 give 119.00.
@@ -71,5 +80,29 @@
 			if (!correction) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when a VAT amount other than zero has no net amount it can belong to.
+		/// Vat1 needs Net1 and Vat2 needs Net2. UsedPartTax is not tied to a certain net, so it
+		/// needs at least one of the three.
+		/// </summary>
+		private static bool HasVatWithoutNet(ValidationInputContainer container)
+		{
+			bool hasNet1 = IsNotZero(container.Net1.ValueNotNullOrDefault);
+			bool hasNet2 = IsNotZero(container.Net2.ValueNotNullOrDefault);
+			bool hasNet3 = IsNotZero(container.Net3.ValueNotNullOrDefault);
+
+			if (IsNotZero(container.Vat1.ValueNotNullOrDefault) && !hasNet1) return true;
+			if (IsNotZero(container.Vat2.ValueNotNullOrDefault) && !hasNet2) return true;
+			return IsNotZero(container.UsedPartTax.ValueNotNullOrDefault) && !hasNet1 && !hasNet2 && !hasNet3;
+		}
+
+		/// <summary>
+		/// A missing amount adds nothing to the sums, so it is treated like zero.
+		/// </summary>
+		private static bool IsNotZero(decimal? amount)
+		{
+			return amount.GetValueOrDefault() != 0;
+		}
 	}
 }
